A combat's configuration accepts anything typed into it and stays silent about mistakes. An amount range that leaves nothing to roll, a gap in the comma-separated monster ids, a time limit that is not a positive number, a custom wave without a tag or a boss without an id only shows once somebody plays that room.

It should be possible to ask a combat configuration for a readable list of its mistakes, each saying which wave or boss it concerns and what is wrong. A sound configuration gives an empty list. Asking changes nothing, and saved configurations keep their format.

The configuration classes here are plain data. Spawn holds an id string, two amounts, an objective with a string parameter and three delays, and Boss holds its phase durations and an enrage period. Each field has a rule behind it, but nothing states the rule in a form the program can check. A wrong value is stored as happily as a right one, and it surfaces wherever the spawning code first uses it.

The amounts are the clearest case. The defaults are monstersMin 1 and monstersMax 2, which only makes sense for one monster if the upper value is exclusive. Somebody who wants exactly three monsters can easily write 3 and 3. Under the documented meaning that range holds no amount at all, and the two bare fields give no hint of it. I want the exclusive bound written beside monstersMax as well as checked, because the comment helps the person typing and the check helps the person who never read it.

The objective parameter is similar. It is a string that means seconds when the objective is TimeLimit, and its default is empty. Switching a wave to TimeLimit and forgetting the parameter therefore leaves a limit with no length. I only check the parameter for TimeLimit, since the existing comment gives it no meaning for the other objective, and a leftover value there is harmless as far as this data goes.

I put the rules where the fields live. Spawn reports on itself, Boss reports on itself, and Configuration walks its three arrays and the boss and supplies the place name. The alternative is to put all of it in the inspector code, where CombatStage.Spawn and CombatStage.Boss each have their own editor. That would tie the rules to one screen and leave anything that loads configurations outside the editor without them. A list of strings on the data class serves both.

I also prefer a list over throwing at the first mistake. These are authoring errors, several tend to sit in one room, and fixing them one exception at a time is tedious. Nothing calls the check by itself, so a combat that runs today with an odd value keeps running. Correcting values silently, for example raising monstersMax, is worse still, because it hides the mistake and guesses at the intent.

Take a configuration whose second wave has monstersEssential "goblin,,orc", monstersMin 3 and monstersMax 3. At present the fields simply hold those values and there is nothing to ask. With the check, the result has two entries, both starting with waves[1]: one quotes the id string and says it has a blank monster id, the other says monstersMax 3 is not above monstersMin 3. Changing the string to "goblin,orc" and the upper value to 4 makes both disappear.

For the time limit, "30" parses to 30 and passes, while an empty string, "abc", "0" and "-5" are all reported. I parse with the invariant culture so the answer does not depend on the machine: "1.5" is accepted everywhere and "1,5" is rejected everywhere. The code that consumes the parameter probably parses it in its own way, and it still has to be checked that it agrees on the decimal point. The updated comment on the field states the form the check expects.

Splitting an empty string on commas yields one empty piece, so a single test for blank pieces covers both a missing id string and a stray comma. I trim each piece before testing it, so a lone space counts as blank but "goblin, orc" is not reported. Whether the spawning side also trims is a separate question, and I do not want this list to claim an error there. Unknown ids are out of scope too, because this class has no catalogue of monsters to compare against.

Tags matter only for custom waves. The spawn resolver looks up the pre-spawn group among the custom waves by the tag "prespawn", so a custom wave with no tag cannot be reached that way. Ordinary waves and pre-spawns have no such need, so the walk passes a flag saying whether a tag is required. I leave repeated tags alone, since sharing one may be deliberate.

Null handling follows what the program already does. The resolver tests customWaves for null before using it, so the walk skips a null array. It also treats a boss that is not null as a boss that exists, so a missing boss is fine and a present one with an empty bossId is a mistake. For the boss I otherwise report only negative phase durations and a negative enrage period. Zero may well mean that a phase or the enrage is unused, so I leave it alone. For delays I report a negative delayBeforeSec or minDelaySec, and a minimum above the maximum; the default zeros pass.

These classes carry XmlType attributes, so I have to be careful not to alter what gets saved. XML serialization works on public fields and properties, and everything I need is a method, so no new element can appear in stored configurations. That is why the result is returned from a call rather than exposed as a property or kept in a field. The check only reads fields, so asking twice gives the same answer. The single new import is System.Globalization, for the number parsing.

A test should pin down that a fresh Configuration yields an empty list, and that a wave with an id and otherwise default values does too. It should then cover the boundary where monstersMax equals monstersMin against the one where it is one higher, the time limit strings above, and an untagged spawn placed once in waves and once in customWaves, with only the latter reported for its tag. A null customWaves and a boss without an id complete the set. It is also worth asserting the place prefix, since the index is what leads an author to the right wave.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -28,6 +29,29 @@
         /// Pre-spawned monsters stay in place until one of them is hurt.
         /// </summary>
         public bool prespawnedMonstersWaitInjuring;
+
+        /// <summary>
+        /// Mistakes in the pre-spawns, waves and boss, one text each, for example
+        /// "waves[1]: monstersMax 3 is not above monstersMin 3". Empty when there are none.
+        /// </summary>
+        public List<string> GetCombatProblems()
+        {
+            var problems = new List<string>();
+            AddSpawnProblems(problems, "preSpawns", this.preSpawns, false);
+            AddSpawnProblems(problems, "waves", this.waves, false);
+            AddSpawnProblems(problems, "customWaves", this.customWaves, true);
+            if (this.boss != null)
+                this.boss.AddProblems(problems, "boss");
+            return problems;
+        }
+
+        private static void AddSpawnProblems(List<string> problems, string name, Spawn[] spawns, bool needsTag)
+        {
+            if (spawns == null)
+                return;
+            for (int i = 0; i < spawns.Length; ++i)
+                spawns[i].AddProblems(problems, name + "[" + i + "]", needsTag);
+        }
     }
 
     /// <summary>
@@ -49,8 +73,15 @@
         /// </summary>
         public List<string> tags = new List<string>();
 
+        /// <summary>
+        /// Comma-separated monster ids, without blank entries.
+        /// </summary>
         public string monstersEssential = string.Empty;
         public int monstersMin = 1;
+
+        /// <summary>
+        /// Exclusive, so it has to be above monstersMin.
+        /// </summary>
         public int monstersMax = 2;
 
         /// <summary>
@@ -61,11 +92,15 @@
         public Objective objective = Objective.ClearRoom;
 
         /// <summary>
-        /// Seconds for TimeLimit.
+        /// Seconds for TimeLimit: a positive number, with a point for decimals.
         /// </summary>
         public string objectiveParam = string.Empty;
 
         public float delayBeforeSec;
+
+        /// <summary>
+        /// Not above maxDelaySec.
+        /// </summary>
         public float minDelaySec;
         public float maxDelaySec;
 
@@ -75,6 +110,34 @@
         [XmlIgnore]
         [System.NonSerialized]
         public string[] monsterIds = new string[0];
+
+        /// <summary>
+        /// Adds a text for each mistake in this group; place says where the group stands.
+        /// </summary>
+        public void AddProblems(List<string> problems, string place, bool needsTag)
+        {
+            if (needsTag && (this.tags == null || this.tags.Count == 0))
+                problems.Add(place + ": custom wave has no tag");
+
+            var ids = (this.monstersEssential ?? string.Empty).Split(',');
+            if (System.Array.Exists(ids, id => id.Trim().Length == 0))
+                problems.Add(place + ": blank monster id in monstersEssential \"" + this.monstersEssential + "\"");
+
+            if (this.monstersMin < 0)
+                problems.Add(place + ": monstersMin " + this.monstersMin + " is negative");
+            if (this.monstersMax <= this.monstersMin)
+                problems.Add(place + ": monstersMax " + this.monstersMax + " is not above monstersMin " + this.monstersMin);
+
+            float seconds;
+            if (this.objective == Objective.TimeLimit
+                && (!float.TryParse(this.objectiveParam, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0f))
+                problems.Add(place + ": objectiveParam \"" + this.objectiveParam + "\" is not a positive number of seconds");
+
+            if (this.delayBeforeSec < 0f || this.minDelaySec < 0f)
+                problems.Add(place + ": negative delay");
+            if (this.minDelaySec > this.maxDelaySec)
+                problems.Add(place + ": minDelaySec " + this.minDelaySec + " is above maxDelaySec " + this.maxDelaySec);
+        }
     }
 
     [System.Serializable]
@@ -94,6 +157,22 @@
         /// </summary>
         public float[] stageDurations = new float[0];
         public int enragePeriod;
+
+        /// <summary>
+        /// Adds a text for each mistake in this boss; place says where the boss stands.
+        /// </summary>
+        public void AddProblems(List<string> problems, string place)
+        {
+            if (string.IsNullOrEmpty(this.bossId))
+                problems.Add(place + ": no bossId");
+            for (int i = 0; i < this.stageDurations.Length; ++i)
+            {
+                if (this.stageDurations[i] < 0f)
+                    problems.Add(place + ": stageDurations[" + i + "] is negative");
+            }
+            if (this.enragePeriod < 0)
+                problems.Add(place + ": enragePeriod " + this.enragePeriod + " is negative");
+        }
     }
 
     [System.Serializable]
